While a battle runs, the trace view marks only the command the robot is on now. Once it moves on, nothing shows how it got there, so a loop or wrong branch is hard to follow. Tint the icons of the last few commands the robot left, four by default, with the newest strongest and older ones fading back to normal. The current command keeps its normal colour. Switching players or restarting must begin with no history, and private programs show none. Length and colour should be adjustable in the inspector, with zero length turning it off.

The view is meant to help someone follow a visual program while it runs, but it only knows about the present. The class comment says it keeps a selection frame and a current-command sprite in step with the running position, and the tail of Update is those two calls, UpdateCommandSelect and UpdateCommandMain. Both answer the question of where the robot is now. Neither leaves any mark behind, so the moment the position changes, the cell it came from looks like every other cell.

The cause is that nothing about the past can be stored at present. When InitCommand builds an icon, it fetches the UI2DSprite, assigns the loaded sprite, sets the local position and lets the reference go. The icon then lives only as an anonymous child of the command panel. To colour the cell that was just left, I first need a way to get from a grid position back to its icon, and then a short ordered record of the cells left.

For the lookup I keep a two-dimensional array sized by CommandInfo.MassNumX and CommandInfo.MassNumY and fill it in the loop that creates the icons. An alternative is to search the panel's children and work the cell out from localPosition, since icons sit at x * 28.5f and y * -22.0f. That means comparing floats and walking every child on each step, for something the building loop already knows exactly. The array is cheaper and says what it means.

For the order I use a list of icons, newest first. I store the icons themselves and not coordinates, because a cell with no icon has nothing to tint and should not use up one of the few places. The strength falls by step, not by elapsed time. If fading ran on a clock, a robot waiting on one command would lose its history, and the path would vanish just when someone stops to read it.

The trail keeps its own last position instead of borrowing the cached one that belongs to the selection frame. That cache serves to decide whether the frame has to move, and it probably still holds a value from the previous robot when the player is switched. If the trail took its departed cell from there, player 1's first tinted icon could be a cell that only player 0 visited. A separate pair starting at -1, -1 means the first position seen after a rebuild has no predecessor.

The current command deserves care. A visual program often loops, so a robot can return to a cell that is still in the history. I take that cell out of the trail on entry and give it back its normal colour, so while there is a current command the selection frame never surrounds a tinted icon. This also removes any need to look for duplicates: a cell is inserted only when it is left, and it was removed when it was entered, so it can appear at most once.

A simple run shows the difference. Take a robot that passes through five cells with icons, A, B, C, D and E, with the default length of four. Under the present lines, when it reaches E the frame is on E and the other four look untouched. With the change, D is at strength 1, C at 0.75, B at 0.5 and A at 0.25. If the icons start out white and the default trail colour is used, the blue channel of those four is 0.2, 0.4, 0.6 and 0.8. One step later E enters at the front, A drops off the end and gets its own colour back.

A loop is the second case worth checking. For A, B, A the present lines show only the frame back on A, exactly as if the robot had never left. With the change, A is tinted while the robot is on B; on the return, B goes in at the front, A is taken out and restored, and only B remains tinted at full strength. On the next move to B the two swap roles, which makes a tight loop easy to recognise.

A position of -1, -1 stands for no current command, and the lookup simply returns null for it. I bound-check both coordinates in that one helper so a position outside the grid leaves the trail alone instead of throwing in the middle of Update. When the program goes from a real cell to -1, -1, that cell still joins the trail, so the path that led to the end stays readable. Starting again from -1, -1 adds nothing, because there is no icon to insert.

Resetting belongs in DeleteCommand. It is the place that destroys the icons, and its own comment notes that GameObject.Destroy only takes effect at the end of the frame, so references to doomed sprites would otherwise linger. Clearing the list, the array and the remembered position there covers every rebuild, and it also covers an outside call to that public method. Private programs get no trail because the new update returns at once when mSecret is set, as the existing ones do. The comment on that field speaks of both update methods, which stops being true with a third, so it has to change too.

The tint has to be undone properly. Writing white into an icon that leaves the trail would be wrong if the prefab carries another colour, so I remember the colour of the icons as they are created and restore exactly that. The blend runs between that colour and the trail colour, and I keep the icon's own alpha so the trail colour can never change how transparent an icon is. The colour comes with the NGUI widget, so no new component or shader is involved.

Length and colour are public fields beside mCommandPrefab, so they can be set in the inspector in the same way. Scenes saved without them should pick up the initial values, four and an orange. A length of zero, or a negative one typed by mistake, trims the list to nothing, so the grid looks as it does today. If someone shortens it during play, the surplus icons are restored at the next step, because trimming runs until the count fits.

There is a limit I accept. The position is sampled once per frame in Update, like the frame and the current-command sprite, so a module that advances several commands inside one frame shows only the last of them. Recording every step would need the routine module to announce its moves, which is a change to another class and more than this view requires. The option screen sets the language here and the battle manager restarts initialisation through StartInit; neither signature changes, and a restart reaches the same rebuild and so begins clean.

A test should walk a known sequence of cells and check the icon colours: the newest departed cell takes the trail colour, the fifth oldest is back to its creation colour, and the cell being run is untinted even after a loop. It should also switch from player 0 to player 1 in mid-run and expect no tinted icon until the second robot has left a cell, and repeat that with a private robot, where nothing is ever tinted. The player index is still 0 or 1 after the matching button, which the existing assertions already pin down.

@@ -4,13 +4,45 @@
  * robot's running position, and shows a trace message. Init waits frame by frame until the save
  * manager and both battle robots exist, then selects player 0. ButtonPl1 and ButtonPl2 switch
  * players through InitCommand, which clears the old icons, swaps mRobot and rebuilds the grid.
+ * The icons of the last few commands the robot left are tinted as a trail, the newest strongest.
+ * The trail starts empty after every rebuild.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VpTraceManager : SingletonMonoBehaviour<VpTraceManager>
 {
 	public GameObject mCommandPrefab;
+
+	// 実行履歴
+	/// <summary>
+	/// Number of left commands that stay tinted. Zero or less turns the trail off.
+	/// </summary>
+	public int mTrailLength = 4;
+	/// <summary>
+	/// Colour of the newest trail icon. Older ones blend back towards the normal icon colour.
+	/// </summary>
+	public Color mTrailColor = new Color(1.0f, 0.6f, 0.2f);
+
+	/// <summary>
+	/// Icons by grid cell. Cells without a command hold null.
+	/// </summary>
+	private UI2DSprite[,] mIcons = new UI2DSprite[CommandInfo.MassNumX, CommandInfo.MassNumY];
+	/// <summary>
+	/// Colour the icons had when they were created, restored when they drop out of the trail.
+	/// </summary>
+	private Color mIconColor = Color.white;
+	/// <summary>
+	/// Icons of the commands left most recently, newest first. Never holds the current command.
+	/// </summary>
+	private List<UI2DSprite> mTrail = new List<UI2DSprite>();
+	/// <summary>
+	/// Last position the trail has seen. Kept apart from mVpPosX and mVpPosY, because it must be
+	/// forgotten on every rebuild. (-1, -1) means there is no previous command.
+	/// </summary>
+	private int mTrailPosX = -1;
+	private int mTrailPosY = -1;
 	
 	private Transform mCommandPanel;
 	private Transform mCommandSelect;
@@ -31,7 +63,7 @@
 	// ボタン
 	private int mPlayerIndex;
 	/// <summary>
-	/// Set by InitCommand. While true, both update methods return at once and no icons exist.
+	/// Set by InitCommand. While true, all update methods return at once and no icons exist.
 	/// </summary>
 	private bool mSecret;
 	private GameObject mButtonStart;
@@ -266,6 +298,9 @@
 
 			// 現在のコマンドの更新
 			UpdateCommandMain();
+
+			// 実行履歴の更新
+			UpdateCommandTrail();
 		}
 	}
 
@@ -338,6 +373,87 @@
 			this.mCommandSelect.localPosition =
 				new Vector3(vppos.GetPosX() * 28.5f, vppos.GetPosY() * -22, 1);
 		}
+	}
+
+	/**
+	 * 実行履歴の更新
+	 */
+	void UpdateCommandTrail()
+	{
+		if (this.mRobot == null)
+			return;
+
+		if (this.mSecret)
+			return;
+
+		VpPos vppos = this.mRobot.GetRoutineModule().GetVpPos();
+		int posX = vppos.GetPosX();
+		int posY = vppos.GetPosY();
+
+		// 更新が無ければスルー
+		if (this.mTrailPosX == posX && this.mTrailPosY == posY)
+			return;
+
+		UI2DSprite left = GetIcon(this.mTrailPosX, this.mTrailPosY);
+		UI2DSprite entered = GetIcon(posX, posY);
+		this.mTrailPosX = posX;
+		this.mTrailPosY = posY;
+
+		if (left != null)
+			this.mTrail.Insert(0, left);
+
+		// The current command is never tinted. Taking it out here also keeps the trail free of
+		// duplicates when the program loops.
+		if (entered != null && this.mTrail.Remove(entered))
+			entered.color = this.mIconColor;
+
+		int length = Mathf.Max(0, this.mTrailLength);
+		while (this.mTrail.Count > length)
+		{
+			int last = this.mTrail.Count - 1;
+			this.mTrail[last].color = this.mIconColor;
+			this.mTrail.RemoveAt(last);
+		}
+
+		PaintTrail();
+	}
+
+	/**
+	 * 実行履歴の色付け
+	 */
+	void PaintTrail()
+	{
+		for (int i = 0; i < this.mTrail.Count; i++)
+		{
+			// With a length of 4 the strengths are 1, 0.75, 0.5 and 0.25.
+			float strength = 1.0f - (float)i / this.mTrailLength;
+			Color color = Color.Lerp(this.mIconColor, this.mTrailColor, strength);
+			color.a = this.mIconColor.a;
+			this.mTrail[i].color = color;
+		}
+	}
+
+	/**
+	 * 実行履歴のクリア
+	 */
+	void ClearTrail()
+	{
+		this.mTrail.Clear();
+		System.Array.Clear(this.mIcons, 0, this.mIcons.Length);
+		this.mTrailPosX = -1;
+		this.mTrailPosY = -1;
+	}
+
+	/**
+	 * 指定位置のアイコン取得
+	 */
+	UI2DSprite GetIcon(int x, int y)
+	{
+		// Also covers (-1, -1), which means there is no command.
+		if (x < 0 || x >= CommandInfo.MassNumX || y < 0 || y >= CommandInfo.MassNumY)
+			return null;
+
+		return this.mIcons[x, y];
 	}
 
 	/**
@@ -443,7 +559,11 @@
 					// Icons are parented under the command panel, which is where DeleteCommand
 					// looks for them.
 					GameObject icon = NGUITools.AddChild(this.mCommandPanel.gameObject, this.mCommandPrefab);
-					icon.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("VPT/" + name);
+					UI2DSprite sprite = icon.GetComponent<UI2DSprite>();
+					sprite.sprite2D = Resources.Load<Sprite>("VPT/" + name);
+					// The trail finds the icon by its cell and restores this colour later.
+					this.mIcons[x, y] = sprite;
+					this.mIconColor = sprite.color;
 					icon.transform.localPosition = new Vector3(x * 28.5f, y * -22.0f, 1);
 				}
 			}
@@ -498,6 +618,9 @@
 	 */
 	public void DeleteCommand()
 	{
+		// The trail refers to the icons destroyed below, so it is forgotten together with them.
+		ClearTrail();
+
 		// GameObject.Destroy takes effect only at the end of the frame. So childCount and the
 		// indices stay stable while this loop runs.
 		for (int i = 0; i < this.mCommandPanel.childCount; i++)
